The combat options popup lets the player set music and effect volume only by dragging a slider. Silencing one means dragging it to zero, and getting the old level back means finding it again by hand. Give each volume a mute button: one press silences it, the next brings back the earlier level, or full volume if no earlier level is known. An optional indicator should show when a volume is silent, however it got there. Muting stays a pending change like any slider move. The buttons will call OnClickMuteBGM and OnClickMuteSFX. Existing scenes must keep working unwired.

The popup has two sliders, bgmSlider and sfxSlider, and their only handlers are OnChangeBGM and OnChangeSFX. Each copies UIProgressBar.current.value into the matching field of _tempOptionValues and does nothing more. A player who wants silence for a moment therefore has to drag to zero, and that overwrites the pending volume. Nothing in the popup keeps the level that was there before, so coming back to it is guesswork with the thumb.

Take a music volume of 0.7. Today, dragging to the left end leaves bgmVolume at 0, and the player has to find 0.7 again by eye. With a mute button, the first press records 0.7 and makes the pending volume 0, and the second press puts 0.7 back into both the pending value and the slider. Effects work the same way with their own remembered level, so muting one never disturbs the other.

The obvious shortcut is to record the last non-zero value inside the change handlers, and I reject it. A drag to the left passes through small values such as 0.2 and 0.01 before it reaches 0, so the remembered level would end up as something barely audible. I want to record a level at only two moments: when the mute button is pressed on an audible volume, and when SetOptionValues pushes a whole set of options into the widgets.

That second moment covers the player who drags to zero and then presses the button to get sound back. If 0.7 was the volume last pushed to the widgets and the player drags it down to 0, the press finds a silent volume and returns 0.7. SetOptionValues must skip a volume of zero when it records, otherwise showing a muted option would wipe out the level the player wants back. With that skip, the popup can be muted, shown again with 0, and still restore the earlier level.

One case has no good answer from memory: the very first volume the popup sees is already 0. Nothing audible has been recorded, so the button needs some starting level. I use 1, the upper end of an NGUI slider, because it is certain to be heard and the player can drag down from it. Keeping the earlier level across sessions would need a new stored field, and I don't want to touch what is saved for the sake of a convenience button.

A mute press has to write the pending value as well as move the slider. Moving an NGUI slider from code normally raises its change event, which would run OnChangeBGM, but that depends on the event being wired and on the value really changing. So I set the pending field first and the slider second. If the event fires, it writes the slider's own value last, which is also right for a slider that snaps to steps. If it doesn't fire, the pending value is already correct.

The player should also be able to see that a volume is silent. I add an optional object per volume that is active exactly when the volume is zero or below. It follows the volume and not the button, so dragging to zero shows it and dragging away hides it. That means refreshing it in both change handlers, in the mute handlers and in SetOptionValues. The last one matters because assigning a slider the value it already holds probably raises no event, and the indicator would otherwise keep whatever state the scene gave it.

Existing scenes know nothing of these objects. DropInfoDialog opens this popup and calls ActiveDropItemTab on it, and the scene table only hands the component over, so neither has to change. An unassigned indicator is simply skipped. The two new handlers do nothing until a button calls them, and the current handlers still write the same values into the pending options as before.

Muting does not reach OptionManager by itself. The handlers touch only _tempOptionValues, the widgets and the remembered levels, so a mute is one more pending choice beside the combat speed and display settings. Whether a discarded mute also restores the right level depends on the discard path going through SetOptionValues. It probably does, and it's worth checking: with an audible volume pushed back in, the remembered level follows it and no stale one survives.

A test should pin down the round trip for each volume: 0.7, press, 0, press, 0.7, with slider and pending value agreeing at every step. It should also cover drag to zero and then press, which returns the level last pushed to the widgets, and a first volume of 0, where one press gives 1. A further check mutes the music and confirms that the effect volume is untouched. Finally, the indicator should be active at 0 and inactive at 0.01, and everything should run with no indicator assigned.

@@ -20,6 +20,10 @@
         [SerializeField]
         private UISlider sfxSlider;
         [SerializeField]
+        private GameObject bgmMutedMark;
+        [SerializeField]
+        private GameObject sfxMutedMark;
+        [SerializeField]
         private List<UIToggle> combatSpeedButtons = new List<UIToggle>();
 		[SerializeField]
 		private UIOnOff nameDisplayOption;
@@ -29,6 +33,13 @@
 		private CombatOptionValues _tempOptionValues;
 		
 		/// <summary>
+		/// Volumes that the mute buttons bring back. They are never saved, and stay at full volume
+		/// until an audible volume has been seen.
+		/// </summary>
+		private float _bgmRestoreVolume = 1f;
+		private float _sfxRestoreVolume = 1f;
+		
+		/// <summary>
 		/// Guards InitOptionValues so that repeated Awake calls load the values only once.
 		/// </summary>
 		private bool _initialized = false;
@@ -108,6 +119,17 @@
 		{
             bgmSlider.value = optionValues.bgmVolume;
             sfxSlider.value = optionValues.sfxVolume;
+            // A silent volume is skipped, so showing a muted option keeps the level to return to.
+            if (optionValues.bgmVolume > 0f)
+            {
+                _bgmRestoreVolume = optionValues.bgmVolume;
+            }
+            if (optionValues.sfxVolume > 0f)
+            {
+                _sfxRestoreVolume = optionValues.sfxVolume;
+            }
+            RefreshMutedMark(bgmMutedMark, optionValues.bgmVolume);
+            RefreshMutedMark(sfxMutedMark, optionValues.sfxVolume);
             // combatSpeed is used directly as an index, so it must lie within combatSpeedButtons;
             // the toggle at that index is switched on.
             combatSpeedButtons[optionValues.combatSpeed].value = true;
@@ -122,11 +144,46 @@
             // UIProgressBar.current is the NGUI slider whose change event is being handled, so
             // this handler gives the right value only when called from that event.
             _tempOptionValues.bgmVolume = UIProgressBar.current.value;
+            RefreshMutedMark(bgmMutedMark, _tempOptionValues.bgmVolume);
         }
 
         public void OnChangeSFX()
         {		
             _tempOptionValues.sfxVolume = UIProgressBar.current.value;
+            RefreshMutedMark(sfxMutedMark, _tempOptionValues.sfxVolume);
+        }
+
+        public void OnClickMuteBGM()
+        {
+            // The value is written before the slider moves, so it holds even if no change event follows.
+            _tempOptionValues.bgmVolume = ToggleMute(_tempOptionValues.bgmVolume, ref _bgmRestoreVolume);
+            bgmSlider.value = _tempOptionValues.bgmVolume;
+            RefreshMutedMark(bgmMutedMark, _tempOptionValues.bgmVolume);
+        }
+
+        public void OnClickMuteSFX()
+        {
+            _tempOptionValues.sfxVolume = ToggleMute(_tempOptionValues.sfxVolume, ref _sfxRestoreVolume);
+            sfxSlider.value = _tempOptionValues.sfxVolume;
+            RefreshMutedMark(sfxMutedMark, _tempOptionValues.sfxVolume);
+        }
+
+        private float ToggleMute(float volume, ref float restoreVolume)
+        {
+            if (volume > 0f)
+            {
+                restoreVolume = volume;
+                return 0f;
+            }
+            return restoreVolume;
+        }
+
+        private void RefreshMutedMark(GameObject mutedMark, float volume)
+        {
+            if (mutedMark != null)
+            {
+                mutedMark.SetActive(volume <= 0f);
+            }
         }
         
 		public void OnDisplayName()
